Custom actions can only be served by the handlers written into the table inside SocialActionHandler. The handler delegate is public, yet no other class can offer one, so each new custom type means changing this class. A custom action whose type has no handler is also dropped without a trace.

Let other classes take on custom types while the game runs and give them up again, without displacing a handler already in place. A feature that becomes ready late should be able to ask for the most recent action of its type that it missed. Existing actions must behave as they do today.

The class declares a public delegate, CustomActionHandler, which suggests that code elsewhere is meant to supply handlers. The table that holds them, customActionHandlers, is a private static dictionary filled only by its initializer. Its one entry maps "RewardAdCoin" to Handle_RewardAdCoin. So the delegate type is open to everyone, but the only way to use it is to change this class.

The dispatch step has a second gap. HandleCustomAction looks up the CustomType value and returns false if the key is absent from the action data or if no handler is found for the value. The custom branch of the switch ignores that result, as its own comment says. An action of an unclaimed type therefore ends there, and nothing remembers that it ever came in.

While the table is fixed at class initialization, the second gap hardly matters: a type is either known from the start or never known. Once features can register themselves, timing starts to matter. A player may tap a notification before the component that owns its type has woken up, and that tap would be lost although a handler arrives a moment later. So I want to solve both together.

For registration I add RegisterCustomHandler and UnregisterCustomHandler on top of the existing dictionary. I considered making the dictionary public, which would be shorter, but then any class could overwrite or remove the reward handler by assigning to its key. A second dictionary for runtime handlers is another option, but it would need a rule about which table wins. One table with one owner per type needs no such rule, and the lookup in HandleCustomAction stays as it is.

When a type is already taken, registration returns false and leaves the current handler alone. I prefer this to replacing it, because a silent takeover of "RewardAdCoin" would change what reward notifications do. I also prefer it to letting Dictionary.Add throw, because a clash between two features is something the caller can reasonably check for. An empty type or a null handler is different: that is a plain programming mistake, and a null handler would otherwise fail much later, at the tap. Those two cases throw argument exceptions at once.

Unregistering takes the handler as well as the type. A component that was refused a type may still call the unregister method in its teardown, and with the type alone it would remove somebody else's handler. Delegates compare by target and method, so passing the same method group again matches even though it creates a new delegate object. This also protects the built-in entry, as long as other classes cannot reach Handle_RewardAdCoin, which is probably so.

For the missed actions I keep a small dictionary, missedCustomActions, with the latest action and its source id for each type that found no handler. Keeping only the latest bounds the memory to one entry per distinct type. It also avoids a burst of popups when a feature loads after several taps. The price is that earlier taps of the same type are still lost, and I think the last tap is the one the player still expects an answer to.

Running a missed action has to be the registering class's choice, so runMissed defaults to false. A handler that opens a popup may not want one to appear as its scene loads because of something tapped earlier. Whichever way the flag is set, registration drops the stored entry. Otherwise a feature that declined it once could get a very old action when it registers again with the flag on.

Take an action whose CustomType is "DailyBonus" with source id "n-17", arriving before any handler for it exists. Today the lookup fails, HandleCustomAction returns false and the action is gone. With the new code it still returns false, but the action and "n-17" are stored under "DailyBonus". If a component then registers for "DailyBonus" with runMissed set to true, its handler is called once with that same action and "n-17". Without the flag it is called only for actions that arrive from then on.

Now take "RewardAdCoin" with source id "n-18". Today the lookup finds Handle_RewardAdCoin and calls it with the action and the id. The new code does exactly the same, since the found path is untouched and nothing is stored. Calling RegisterCustomHandler with "RewardAdCoin" returns false, and the table still points at the built-in method.

The source id has to be stored next to the action and not rebuilt later. Some callers pass a notification, while others pass an action with a null source id, and a late handler should receive whatever the original call carried. A null id is stored and handed over as null. The delegate's comment should say that the id can be null, because authors of new handlers now have to deal with it.

Order inside registration matters a little. The handler goes into the table first, then the missed entry is removed, and only then is the handler called. If the handler triggers another action of the same type, that one finds the handler already in place and the stored one cannot run twice. If the handler throws, the exception reaches the registering class, while the handler remains registered and the entry is gone. That is acceptable, because a direct dispatch does not catch handler exceptions in HandleCustomAction either.

Several comments have to follow. The opening description speaks of a single registered handler, which no longer holds once others can join, so it should call the reward handler the built-in one and mention runtime registration. The dictionary comment should say that later entries come through registration. The comment in the custom branch should say that an unclaimed action is kept. One thing for owners to remember is that the table is static: a component that registers an instance method has to unregister it when it is destroyed, or the table keeps calling into a dead object. The method comment says so.

Tests should pin down that a registered handler receives the action and source id, that a taken type is refused with the first handler still in use, and that unregistering with a different handler returns false and changes nothing. For missed actions, they should send two of one type before registration and expect only the second to run when runMissed is true. They should also check that none runs with the default, and that the entry is gone after either kind of registration. Finally, "RewardAdCoin" should keep reaching its built-in handler throughout.

@@ -1,8 +1,10 @@
 /*
  * Carries out the action attached to a GetSocial notification. Built-in open types go back to the
  * SDK, the custom type is routed by its CustomType data value to a registered handler, and other
- * types only log a warning. The single registered handler, for RewardAdCoin, shows the ad-coin
+ * types only log a warning. The one built-in handler, for RewardAdCoin, shows the ad-coin
  * reward popup once per source id, with an amount and description read from the action data.
+ * Other classes can register handlers for further CustomType values while the game runs; the
+ * latest action of a type without a handler is kept until a handler for that type registers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     /// <summary>
     /// Handler method for actions with type "custom" define by CustomTypeField
     /// </summary>
+    /// <param name="getSocialAction">The action, with its values in Data</param>
+    /// <param name="sourceId">
+    /// Id of what carried the action, such as a notification; null when the caller has none
+    /// </param>
+    /// <returns>True when the action was carried out, false when it was turned down</returns>
     public delegate bool CustomActionHandler(GetSocialAction getSocialAction, string sourceId);
 
     private const string CustomTypeField = "CustomType";    //key for parse CustomType field from getSocialAction
@@ -25,7 +32,8 @@
 
     /// <summary>
     /// This is keyed by the CustomType value; a duplicate key in this initializer throws when the
-    /// class is first used.
+    /// class is first used. The initializer holds the built-in handlers, and other classes add
+    /// theirs through RegisterCustomHandler.
     /// </summary>
     private static Dictionary<string, CustomActionHandler> customActionHandlers = new Dictionary<string, CustomActionHandler>()
     {
@@ -34,9 +42,65 @@
         #endregion
     };
 
+    /// <summary>
+    /// The latest action, with its source id, for each CustomType value that had no handler when
+    /// the action came in. An entry goes away once a handler for its type registers.
+    /// </summary>
+    private static Dictionary<string, KeyValuePair<GetSocialAction, string>> missedCustomActions = new Dictionary<string, KeyValuePair<GetSocialAction, string>>();
+
     [Header("Test")]
     [SerializeField]
     private string test_String = "34";
+
+    /// <summary>
+    /// Routes custom actions with the given CustomType value to a handler. A type has one handler
+    /// at a time, so a type already taken, built-in ones included, keeps the handler it has.
+    /// An object that registers one of its own methods must unregister it when it is destroyed.
+    /// </summary>
+    /// <param name="customActionType">The CustomType value to handle</param>
+    /// <param name="customActionHandler">The method that carries out the action</param>
+    /// <param name="runMissed">
+    /// True to run the latest action of this type that came in while it had no handler
+    /// </param>
+    /// <returns>True when registered, false when the type already has a handler</returns>
+    public static bool RegisterCustomHandler(string customActionType, CustomActionHandler customActionHandler, bool runMissed = false)
+    {
+        if (string.IsNullOrEmpty(customActionType))
+            throw new ArgumentException("A custom action type is required.", nameof(customActionType));
+
+        if (customActionHandler == null)
+            throw new ArgumentNullException(nameof(customActionHandler));
+
+        if (customActionHandlers.ContainsKey(customActionType))
+            return false;
+
+        customActionHandlers.Add(customActionType, customActionHandler);
+
+        if (missedCustomActions.TryGetValue(customActionType, out KeyValuePair<GetSocialAction, string> missed))
+        {
+            // Dropped even when it is not wanted, so an old action cannot turn up at a later
+            // registration.
+            missedCustomActions.Remove(customActionType);
+
+            if (runMissed)
+                customActionHandler(missed.Key, missed.Value);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up a CustomType value. Only the handler that holds the type can be taken out, so a
+    /// class that was refused a type cannot remove the handler of another.
+    /// </summary>
+    /// <returns>True when removed, false when the type has no handler or a different one</returns>
+    public static bool UnregisterCustomHandler(string customActionType, CustomActionHandler customActionHandler)
+    {
+        if (!customActionHandlers.TryGetValue(customActionType, out CustomActionHandler current) || current != customActionHandler)
+            return false;
+
+        return customActionHandlers.Remove(customActionType);
+    }
 
     /// <summary>
     /// Key for GetSocialAction
@@ -72,7 +136,8 @@
                 GetSocial.ProcessAction(getSocialAction);
                 break;
             case "custom":
-                // The handler's success result is not used here.
+                // The handler's success result is not used here. An action whose type has no
+                // handler yet is kept for RegisterCustomHandler.
                 HandleCustomAction(getSocialAction, sourceId);
                 break;
             default:
@@ -84,12 +149,15 @@
     private static bool HandleCustomAction(GetSocialAction getSocialAction, string sourceId)
     {
         // Returns false when the action has no CustomType value or no handler is registered for
-        // it.
+        // it. In the second case the action replaces any earlier missed one of the same type.
         if (!getSocialAction.Data.TryGetValue(CustomTypeField, out string customActionType))
             return false;
 
         if (!customActionHandlers.TryGetValue(customActionType, out CustomActionHandler customActionHandler))
-            return false;
+        {
+            missedCustomActions[customActionType] = new KeyValuePair<GetSocialAction, string>(getSocialAction, sourceId);
+            return false;
+        }
 
         return customActionHandler(getSocialAction, sourceId);
     }
